When the check that every contract message resolves under its own name fails, its output is poor. It stops at the first wrong type and never mentions the contract name, and a repeated name is reported only as two differing counts. The failure text should name every offending contract name and type in a single run, so whoever adds a message can see what to rename.

The test walks `messageTypes`, asks `Resolver` for each type's name, and asserts that the name leads back to the same type. After the loop it compares `Resolver.MessageNames.Count` with the count of distinct names. Both checks are right in what they accept, but weak in what they say. The `Assert.Equal` inside the loop knows only two types, so the contract name, which is the thing to fix, is absent from the output, and the first mismatch hides all later ones. The second assertion compares two integers, so it can never say which name repeats.

The two checks also get in each other's way. Suppose types `Sample.A` and `Sample.B` both carry the name `GetRecord`, and the resolver leads that name to `Sample.B`. Under the present lines the loop stops at `Sample.A` with expected `Sample.A` and actual `Sample.B`, and the comparison of counts is never reached. If instead every type resolves but the names are `X`, `Y`, `Y`, the output is just 3 against 2.

I want one assertion at the end that carries all findings as text. A small helper, `DescribeWrongResolution`, returns a sentence for a type whose name leads elsewhere and null when all is well. The repeats come from grouping `MessageNames` and keeping groups with more than one member. For the first example the report then has the line `'GetRecord' of Sample.A resolves to Sample.B`, and also `'GetRecord' appears 2 times` if the resolver lists the name twice. For the second it has `'Y' appears 2 times`. Simply adding a message to each existing assertion would be smaller, but it would keep the stop at the first wrong type and the hidden second check.

The strictness has to stay the same. `Distinct` and `GroupBy` both use default equality, so a group larger than one exists exactly when the two counts differ. Comparing the resolved type with `==` accepts the same types as the present equality assertion. A null result counts as wrong and is worded as "no type" rather than causing a null reference while the text is built. If the resolver throws for a type or name, the exception still ends the test at that point; I leave that alone, because catching it would blur a different kind of fault. Whether the resolver already rejects repeated names when it is built still has to be checked, but the repeat check is worth keeping either way.

The guard that `PrivenexGetApiVersion` is among the types stays ahead of all this, so an empty filter result still cannot pass as an empty list of problems. No further test is needed: this is itself the test, and with correct contracts the list of problems is empty and it passes as before. I use `Environment.NewLine` between the findings so that each one gets its own line in the runner's output.

@@ -48,13 +48,22 @@
 
             // Guards against the filter quietly matching nothing.
             Assert.Contains(typeof(PrivenexGetApiVersion), messageTypes);
-            foreach (var type in messageTypes)
-            {
-                string name = Resolver.GetMessageName(type);
-                Assert.Equal(type, Resolver.GetMessageType(name));
-            }
             // A name given to two types would appear twice in this list.
-            Assert.Equal(Resolver.MessageNames.Count, Resolver.MessageNames.Distinct().Count());
+            var repeatedNames = Resolver.MessageNames
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' appears {g.Count()} times");
+
+            // All findings are gathered before the test fails, so one run names every culprit.
+            var problems = messageTypes
+                .Select(DescribeWrongResolution)
+                .Where(p => p != null)
+                .Concat(repeatedNames)
+                .ToList();
+            Assert.True(
+                problems.Count == 0,
+                "Each contract name must lead back to its one type:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -96,6 +105,19 @@
             Assert.Equal(written, Write(read));
         }
 
+        /// <summary>
+        /// Says where the contract name of the type leads instead, or gives null when it leads
+        /// back to the type.
+        /// </summary>
+        private static string DescribeWrongResolution(Type type)
+        {
+            string name = Resolver.GetMessageName(type);
+            Type resolved = Resolver.GetMessageType(name);
+            return resolved == type
+                ? null
+                : $"'{name}' of {type.FullName} resolves to {resolved?.FullName ?? "no type"}";
+        }
+
         private static PrivenexMethodList CreateMethodList(params string[] names)
         {
             var list = new PrivenexMethodList();
